The POST helpers always get the response body uncompressed, so large JSON replies cost more bandwidth and time than they need to. If a server sends a gzip or deflate body anyway, both methods return unreadable text. Both Post and httpPost should ask for compressed responses and hand callers the decompressed UTF-8 text. A body that cannot be decompressed should fail the way each method already fails: Post throws, and httpPost reports the error and returns an empty string. Uncompressed responses must come back exactly as they do now.

Both POST methods read the response the same way. They take the stream from GetResponseStream and wrap it in a StreamReader with UTF-8, then call ReadToEnd. Neither sets an Accept-Encoding header, so the server has no reason to compress. Neither looks at the response's ContentEncoding either, so a compressed body is decoded as if it were text. The file already imports System.IO.Compression but never uses it. That makes the gap easy to see: the compression support this transport would want is simply missing.

The work has two parts. On the request side, both methods should send Accept-Encoding with gzip and deflate. On the response side, both should undo whatever Content-Encoding the server applied before decoding the text. I'll keep the header value in one private constant so the two methods cannot drift apart, and I'll send the header only once per request.

I could set HttpWebRequest.AutomaticDecompression instead. I'm not taking that route for three reasons. It hides which encodings the code actually handles. It changes request headers in ways that depend on the framework. It also does not cope with "deflate" bodies that carry a zlib wrapper, and that is the common real-world case. Decoding by hand with GZipStream and DeflateStream from the imported namespace keeps the behaviour explicit and in one place.

The response reading moves into one private helper, ReadResponseBody, which both methods call. Today each method carries its own copy of the read-and-decode code. The two copies differ only in variable names and in how they obtain the UTF-8 encoding (Encoding.UTF8 versus Encoding.GetEncoding("UTF-8")), which give the same result. One helper means the decompression logic exists once. The helper reads the raw bytes fully into memory, decodes them according to ContentEncoding, and then runs the result through a StreamReader with Encoding.UTF8. That is the same reader setup as before, so byte-order-mark handling and the final text are unchanged for an identity response.

Buffering the raw body fully is deliberate. To tell a zlib-wrapped deflate body from a raw one, I have to look at the first two bytes before choosing how to inflate it. That is awkward on a forward-only network stream and trivial on a byte array. These are JSON replies from a POS backend, so holding them in memory costs nothing noteworthy. The current code already holds the whole decoded string anyway.

Content-Encoding can list several codings in the order they were applied. The decoder therefore splits on commas, trims and lower-cases each entry, and walks the list from the last one back to the first. It handles "gzip" and its legacy alias "x-gzip" with GZipStream, handles "deflate" with DeflateStream, and skips "identity". If it meets a coding it does not know, it stops and returns the data as it stands at that point. Decoding further layers on top of an unknown one would only produce more garbage, and returning the bytes untouched matches what happens today. When the header is missing or empty, the bytes pass through unchanged. That is the path every uncompressed response takes, so those results stay identical.

The zlib check follows the format's header rules. The low nibble of the first byte must be 8, meaning deflate, and the first two bytes read as a big-endian 16-bit value must be divisible by 31. When the check passes and at least six bytes are present, I inflate from offset 2 and leave out the four-byte Adler-32 trailer. Otherwise I treat the data as raw deflate. A raw deflate stream could in principle pass the header test by accident, but that needs a non-final stored block whose leading bytes happen to meet the mod-31 rule. Servers that send raw deflate are rare to begin with, so I accept that risk.

Error behaviour has to stay in line with each method's existing contract. Post already lets WebException escape. A corrupt compressed body now makes GZipStream or DeflateStream throw InvalidDataException, and Post lets that escape too. That is a new exception type a caller could see, so the header comment must name it. In httpPost the whole body sits inside the existing try, so a decompression failure goes to SysClass.HandlerErr with the "httpPost-Erro=" prefix and the method returns "". I'll extend the comment in the catch block so it says this path now also covers bodies that cannot be decompressed.

There is one side benefit in Post. The HttpWebResponse there is never disposed today; only the reader is. Reading it inside a using block disposes the response itself, the same way httpPost already does with its own using. Callers see the same string and the same exceptions from that part. The connection itself was already released when the reader closed the response stream.

The header value must be settable through the Headers collection. Accept-Encoding is not among the headers HttpWebRequest reserves for its own properties, so req.Headers[HttpRequestHeader.AcceptEncoding] works. AutomaticDecompression stays at its default of none, so the framework won't decode the body a second time before the helper sees it.

Here is a concrete example. A server replies with Content-Encoding "gzip" and a gzip body holding the JSON {"code":0}. Under the present code the raw bytes begin 1F 8B 08. The reader turns these into U+001F, a replacement character for the invalid 8B lead byte, and a backspace, followed by more noise. Under the new code the helper unwraps the gzip layer and the caller gets exactly {"code":0}. If the same server answers without Content-Encoding, both versions return the identical string, because the decode step passes the bytes through untouched.

A second example covers the zlib case. A reply marked "deflate" that begins 78 9C passes the header test: the low nibble of 0x78 is 8, and 0x789C is 30876, which is 31 times 996. The helper skips those two bytes and inflates the rest minus the trailer. A reply marked "deflate" that begins 4B 2E, a typical raw deflate start, fails the test, because the low nibble of 0x4B is B, not 8. That body is inflated from byte zero.

The file header comment needs a sentence covering the new negotiation and the decoding. The comment on httpPost's timeout stays true: the timeout still bounds GetRequestStream and GetResponse, and the body read still happens after the response arrives.

Tests should pin down several things. Identity and missing-header responses must come back unchanged, including a UTF-8 BOM case. A gzip body and an x-gzip body should both decode. Deflate should work both with and without the zlib wrapper. A stacked "deflate, gzip" header should be undone in reverse order. An unknown coding should come back untouched. Each method should have its own check that it sends the Accept-Encoding header. Finally, a truncated gzip body should surface as InvalidDataException from Post and as "" from httpPost.

@@ -4,7 +4,10 @@
  * change the process-wide ServicePointManager certificate callback, so each affects later requests
  * made anywhere in the process. Post replaces that callback for https addresses, while httpPost
  * adds its own handler on every call. Post lets network and HTTP errors throw to the caller,
- * whereas httpPost reports them and returns an empty string.
+ * whereas httpPost reports them and returns an empty string. Both ask the server for gzip or
+ * deflate and undo the response's Content-Encoding before decoding the body as UTF-8; a body that
+ * cannot be decompressed throws InvalidDataException from Post and is reported by httpPost like
+ * any other error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     public class RequestClient
     {
         /// <summary>
+        /// Accept-Encoding 请求头的值, 两个 post 方法共用
+        /// </summary>
+        private const string AcceptedEncodings = "gzip, deflate";
+
+        /// <summary>
         /// 返回格式 "a=1&b=2&c=3" 
         /// </summary>
         public static string GetParam(Dictionary<string, string> dic)
@@ -73,6 +81,8 @@
 
             req.Method = "POST";
             req.ContentType = "application/json";
+            // Compressed replies are decoded by ReadResponseBody, so AutomaticDecompression stays off.
+            req.Headers[HttpRequestHeader.AcceptEncoding] = AcceptedEncodings;
 
             byte[] bs = Encoding.UTF8.GetBytes(paramString);
             // The length is the UTF-8 byte count, not the character count, so multibyte characters
@@ -86,19 +96,119 @@
 
             // A non-success status or a network failure throws WebException, which reaches the
             // caller uncaught.
-            HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-
-            Stream myResponseStream = res.GetResponseStream();
-         
-            using (StreamReader sr = new StreamReader(myResponseStream, Encoding.UTF8))
-            {
-                result = sr.ReadToEnd();
+            // A body that cannot be decompressed throws InvalidDataException, which also reaches
+            // the caller.
+            using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
+            {
+                result = ReadResponseBody(res);
             }
 
 
 
             return result;
 
+        }
+
+        /// <summary>
+        /// 读取响应正文: 按 Content-Encoding 解压, 再以 UTF-8 解码
+        /// </summary>
+        private static string ReadResponseBody(HttpWebResponse response)
+        {
+            byte[] raw;
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                raw = ReadAllBytes(responseStream);
+            }
+
+            byte[] body = DecodeContent(raw, response.ContentEncoding);
+
+            // Same reader settings as before, so an uncompressed body gives the same text.
+            using (StreamReader sr = new StreamReader(new MemoryStream(body), Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 按 Content-Encoding 逐层解压; 没有该头或为 identity 时原样返回
+        /// </summary>
+        private static byte[] DecodeContent(byte[] data, string contentEncoding)
+        {
+            if (String.IsNullOrEmpty(contentEncoding))
+            {
+                return data;
+            }
+
+            // Codings are listed in the order they were applied, so undo them from the last one.
+            string[] codings = contentEncoding.Split(',');
+            for (int i = codings.Length - 1; i >= 0; i--)
+            {
+                string coding = codings[i].Trim().ToLowerInvariant();
+                if (coding == "gzip" || coding == "x-gzip")
+                {
+                    data = Inflate(new GZipStream(new MemoryStream(data), CompressionMode.Decompress));
+                }
+                else if (coding == "deflate")
+                {
+                    data = InflateDeflate(data);
+                }
+                else if (coding == "identity" || coding.Length == 0)
+                {
+                    continue;
+                }
+                else
+                {
+                    // Unknown coding: stop and hand back what we have rather than decode further.
+                    break;
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// "deflate" 可能带 zlib 头 (常见) 也可能是裸 deflate 数据, 两种都处理
+        /// </summary>
+        private static byte[] InflateDeflate(byte[] data)
+        {
+            if (HasZlibHeader(data))
+            {
+                // Skip the 2-byte zlib header and leave out the 4-byte Adler-32 trailer.
+                return Inflate(new DeflateStream(new MemoryStream(data, 2, data.Length - 6), CompressionMode.Decompress));
+            }
+            return Inflate(new DeflateStream(new MemoryStream(data), CompressionMode.Decompress));
+        }
+
+        private static bool HasZlibHeader(byte[] data)
+        {
+            if (data.Length < 6)
+            {
+                return false;
+            }
+            int cmf = data[0];
+            int flg = data[1];
+            return (cmf & 0x0F) == 8 && ((cmf << 8) | flg) % 31 == 0;
+        }
+
+        private static byte[] Inflate(Stream decompressor)
+        {
+            using (decompressor)
+            {
+                return ReadAllBytes(decompressor);
+            }
+        }
+
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    ms.Write(buffer, 0, read);
+                }
+                return ms.ToArray();
+            }
         }
 
         private static bool CheckValidationResult(object sender, X509Certificate certificate,
@@ -139,6 +249,7 @@
                 request.Timeout = 10000;
                 request.Method = "POST";
                 request.ContentType = "application/json";
+                request.Headers[HttpRequestHeader.AcceptEncoding] = AcceptedEncodings;
                 request.ContentLength = requestBytes.Length;
                 Stream requestStream = request.GetRequestStream();
                 requestStream.Write(requestBytes, 0, requestBytes.Length);
@@ -151,13 +262,8 @@
 
 
 
-                    string html = String.Empty;
-                    Encoding encoding = Encoding.GetEncoding("UTF-8");
-                    Stream responseStream = re.GetResponseStream();
-                    using (StreamReader reader = new StreamReader(responseStream, encoding))
-                    {
-                        html = reader.ReadToEnd();
-                    }
+                    // Decompressed per Content-Encoding, then read as UTF-8.
+                    string html = ReadResponseBody(re);
 
 
                     return html;
@@ -168,7 +274,8 @@
             catch (Exception ex)
             {
                 // The error text goes to SysClass.HandlerErr, and the caller then gets "", which
-                // looks the same as an empty response body.
+                // looks the same as an empty response body. A body that cannot be decompressed
+                // (InvalidDataException) ends up here as well.
                 SysClass.HandlerErr("httpPost-Erro=" + ex.Message.ToString());
                 // 网络错误
             }
